When many nodes are dragged over the tree grid, the drop preview draws a row for every one of them. A drag of forty nodes fills the view with preview rows and pushes the surrounding real rows out of sight, so it is hard to see where the drop will land.

Let the owner of the drop control set an upper limit on how many new rows the preview draws. When rows are left out, show their number on the preview, for example "+35". Without a limit set, the preview must look as it does today.

The preview loop in HandleDrag runs over all of newNodes, whatever their number, and the later loop over the virtual rows puts each row it visits into _rows, which ArrangeOverride then lays out from top to bottom. Nothing between the two bounds how many new rows take part. For one or two dragged nodes that is exactly right. For a large selection the preview becomes a wall of new rows, and the real rows around the drop position, which are what tell the user where the drop goes, are squeezed out.

The control already has a public switch for its behaviour, IgnoreIsSorted, so a second plain property next to it, MaxPreviewRows, is the natural way to offer this. It is an int whose default of 0 means no limit, and negative values are treated the same way. Existing users who never touch it therefore get an empty list of hidden rows, Take returns the full newNodes list, and no counter appears. A fixed built-in limit would be less code, but it would change the picture for every current user, which is not wanted.

The place to apply the limit matters. Stopping at some count while filling _rows looks tempting, but that loop does not start from the first virtual row in every case: it starts at an offset, and that offset is probably derived from the position of the target row among all virtual rows. If forty new rows sit above the target and only some are to be drawn, an offset based on all forty would skip the very rows I mean to keep. So I take the surplus out of newVirtRows with its RemoveRange before that calculation happens, and positions are then computed from the rows that really remain. As a bonus, the surplus rows never enter the loop that prepares new rows for display, so no preview work is spent on them there.

The hidden rows are still new nodes of the drop, only undrawn. A create-node handler probably reads NewPath from its rows when the drop is carried out, so I still call SetNewPath for any hidden row that has none. I also leave the newNodes list itself alone, since it may belong to the handler; Skip and Take only read it. The limit is thus purely a matter of display and does not reduce what is dropped.

Simply cutting the preview would mislead, because five rows would look like a drag of five nodes. Hence the counter: a small TextBlock with a white background, sitting at the right end of the lowest new row that is actually in _rows. I look that row up after _rows is filled, using newNodesDict to tell new rows from existing ones, because sorting can spread the new rows among the old and some may fall outside the laid-out range. If no new row is laid out, _moreRow stays null and the TextBlock is not added at all, so it cannot linger at a stale position.

In ArrangeOverride the counter goes into the same rects dictionary as the row backgrounds. Its left edge is the final width minus its own desired width, clamped at 0, and its height is cut at the bottom of the area in the same way as the background. With a final width of 300 and a counter 30 wide, it starts at 270.

Take a drag of forty nodes. Today the preview loop visits all forty. With a limit of 5, it visits the first five, the other thirty-five leave newVirtRows, and the counter reads "+35". With a limit of 40 or 50, Skip yields nothing and the result equals the unlimited one. Which rows are kept follows the order of newNodes, not the sorted order; I accept that, as the counter says how many are missing.

A test should pin the unlimited default, a limit equal to the number of nodes with no counter, and a limit one below it with "+1". It should also cover a drop above a row with a small limit, where the kept rows must appear next to the target, and check that hidden rows still carry a NewPath.

@@ -69,6 +69,15 @@
         private readonly ITreeGrid _treeGrid;
         private Point? _vertRefPoint;
 
+        //number of left out rows and the row which carries it
+        private readonly TextBlock _uxMore = new TextBlock
+        {
+            Background = Brushes.White,
+            Padding = new Thickness(4, 0, 4, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        private TreeGridDropVirtualRow _moreRow;
+
         public TreeGridDefaultDropControl(ITreeGrid treeGrid, ITreeGridNode mouseOverNode, FrameworkElement scrollContent, TreeGridDropTarget dropTarget) : base(scrollContent)
         {
             _treeGrid = treeGrid;
@@ -99,6 +108,11 @@
 
         private ITreeGridNode Node { get { return _mouseOverNode; } }
         public bool IgnoreIsSorted { get; set; }
+
+        /// <summary>
+        /// maximum number of new rows drawn in the preview, 0 or less draws all of them
+        /// </summary>
+        public int MaxPreviewRows { get; set; }
 
         private bool HandleViewAsTree { get { return Controls.TreeGrid.TreeGrid.HandleViewStyleAsTree(TreeGrid); } }
 
@@ -457,8 +471,23 @@
                     }
 
                     //refered by visibile rows    
+                    //new rows over the limit are not drawn, they only get their path
+                    var hiddenNodes = new List<TreeGridDropVirtualRow>();
+                    if (MaxPreviewRows > 0)
+                    {
+                        hiddenNodes.AddRange(newNodes.Skip(MaxPreviewRows));
+                    }
+                    foreach (var newNode in hiddenNodes)
+                    {
+                        if (newNode.NewPath == null)
+                        {
+                            SetNewPath(newNodesDict, newNode);
+                        }
+                    }
+                    newVirtRows.RemoveRange(hiddenNodes);
+
                     //newNodes vislualise
-                    foreach (var newNode in newNodes)
+                    foreach (var newNode in newNodes.Take(newNodes.Count - hiddenNodes.Count))
                     {
                         if (newNode.Background == null)
                         {
@@ -528,6 +557,18 @@
                             ctrl.Visibility = Visibility.Visible;
                         }
                         _rows.Add(row);
+                    }
+
+                    //the lowest new row shows the number of left out rows
+                    _moreRow = null;
+                    if (hiddenNodes.Count > 0)
+                    {
+                        _moreRow = _rows.LastOrDefault(virtRow => newNodesDict.ContainsKey(virtRow.Node));
+                    }
+                    if (_moreRow != null)
+                    {
+                        _uxMore.Text = "+" + hiddenNodes.Count;
+                        _visualChildren.Add(_uxMore);
                     }
                     #endregion
                 }
@@ -835,6 +876,14 @@
                     rects[row.Background] = newRect;
                 }
 
+                if (row == _moreRow)
+                {
+                    //right end of the row
+                    var moreWidth = _uxMore.DesiredSize.Width;
+                    var actualHeight = Math.Max(0, Math.Min(height, finalSize.Height - y));
+                    rects[_uxMore] = new Rect(Math.Max(0, finalSize.Width - moreWidth), y, moreWidth, actualHeight);
+                }
+
                 if (row.Cells != null)
                 {
                     var colX = scrollLeft + leftOffset;
